The human-readable size and speed formatters always scale by 1024. Disk vendors, download pages and network speeds usually count in powers of 1000, so a figure from these helpers can disagree with what the user sees elsewhere. A 1,572,864-byte value, for example, shows as 1.5 rather than 1.6. Both formatters should accept an optional switch to scale by 1000 instead. When the switch is not used, every current result must stay exactly as it is. The two formatters should also stop keeping separate copies of the same scaling logic.

Today ToHumanReadableSpeed and ToHumanReadableSize each hold their own copy of the same loop. The value is copied into a double, and units_index starts at -1. A do/while divides by 1024 and bumps the index until the value is no longer above 1024. The result is rounded and paired with a label from a local unit table. The only differences between the two are the table and the rounding: one decimal place for speed, two for size. The divisor 1024 is written into both loops, so a caller has no way to get powers-of-1000 scaling. The comment in the size method also says it "uses the same scaling as ToHumanReadableSpeed", which makes that duplication explicit.

The need comes from how people read these numbers. Network rates are conventionally decimal, and storage sizes on packaging and in many download dialogs are too. The labels already say "kB", "MB", "kb/s", which are the SI spellings, so offering a 1000-based mode fits the tables as they stand. I will not rename any labels. Changing "kB" to "KiB" in binary mode would alter every existing string a caller displays, and the task says defaults stay.

I will move the loop into one private helper, ScaleToUnit. It takes the value, the unit table, the number of decimals and a flag for the base. Both public methods gain an optional useDecimalUnits parameter that defaults to false and forward to the helper with their own table and rounding. A default parameter keeps every existing call compiling and returning the same text. The size method passes 2 decimals and the speed method passes 1, so rounding is unchanged. I considered adding the flag to each loop separately, but that would deepen the duplication the code already admits to. A base parameter as a raw number (any divisor) is also possible. However, only 1000 and 1024 make sense with these labels, and a boolean keeps callers from passing nonsense like 0, which would make the loop never terminate for positive values.

The helper keeps the exact loop shape: at least one division, the comparison still `>` against the base, and the Math.Max with 0.1 before rounding. Edge cases carry over as before. Zero and negative inputs still print as 0.1 of the smallest unit. Values exactly at a boundary do not step up: 1,048,576 bytes in binary mode ends the loop at exactly 1024 and prints "1024 kB". In decimal mode, 1,000,000 bytes likewise prints "1000 kB". This mirrors the current boundary behaviour rather than inventing a new one.

I also checked that the index cannot run past the tables. For long.MaxValue in binary mode, the value after each division is 2^53, 2^43, 2^33, 2^23, 2^13 and finally 8. The loop stops at index 5, as the existing comment says. In decimal mode the chain runs from about 9.22e15 down to about 9223, then about 9.22, which is also index 5. Both stay well inside the eight-entry tables.

Two examples make the difference concrete. For 1,572,864 as a speed, the current code and the new default both give 1536 and then 1.5, printing "1.5 Mb/s". With useDecimalUnits set, the value goes to 1572.864 and then 1.572864, which rounds to "1.6 Mb/s". For 1536 as a size, both the current code and the default give "1.5 kB". Decimal mode gives 1.536, rounded to two places as "1.54 kB". The old comment's 500-byte example still gives "0.49 kB" by default and "0.5 kB" in decimal mode.

Several comments have to follow the code. The explanatory comment about the loop moves into the helper and keeps its note about long.MaxValue. The per-method comments are rewritten with examples for both bases. The size comment no longer claims to reuse the speed method's scaling, since both now share the helper. The file header lists which helpers build on which, so it gains a sentence about the shared scaling routine.

Tests should check three things. The default outputs stay byte-for-byte identical for 0, 500, 1536, 1,572,864 and long.MaxValue in both methods. Decimal mode gives "1.6 Mb/s" and "1.54 kB" for the examples above. The boundary inputs 1,000,000 in decimal mode and 1,048,576 in binary mode both stay in kilo units.

@@ -2,7 +2,8 @@
  * Holds string extension helpers for display formatting, HTML cleanup, fuzzy comparison, URL
  * handling, input validation, slugs and monograms. CalculateSimilarity builds on
  * ComputeLevenshteinDistance, GenerateSlug on RemoveDiacritics, and GetEmbeddableVideoUrl on
- * GetEncodedUrl.
+ * GetEncodedUrl. ToHumanReadableSpeed and ToHumanReadableSize share ScaleToUnit, which divides
+ * by 1024 by default or by 1000 when decimal units are requested.
  */
 using System;
 using System.Linq;
@@ -20,39 +21,39 @@
     {
         private static Regex regexNameCheck = new Regex(@"^(\b[A-Za-z]*\b\s+\b[A-Za-z]*\b+\.[A-Za-z])$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
-        public static string ToHumanReadableSpeed(this long bytes)
+        private static string ScaleToUnit(long bytes, string[] unitName, int decimals, bool useDecimalUnits)
         {
             double doubleBytes = bytes;
+            double unitBase = useDecimalUnits ? 1000 : 1024;
             var units_index = -1;
+
+            // At least one division by the base always runs, so kilo is the smallest unit. Zero and
+            // negatives print as 0.1, and long.MaxValue stops at index 5 with either base.
+            do
+            {
+                doubleBytes /= unitBase;
+                units_index++;
+            } while (doubleBytes > unitBase);
+
+            return $"{Math.Round(Math.Max(doubleBytes, 0.1), decimals)} {unitName[units_index]}";
+        }
+
+        public static string ToHumanReadableSpeed(this long bytes, bool useDecimalUnits = false)
+        {
             string[] unitName = new string[] { "kb/s", "Mb/s", "Gb/s", "Tb/s", "Pb/s", "Eb/s", "Zb/s", "Yb/s" };
 
-            // At least one division by 1024 always runs, so kilo is the smallest unit: 1,572,864
-            // becomes 1536 and then 1.5, printing "1.5 Mb/s". Zero and negatives print as 0.1, and
-            // long.MaxValue stops at index 5.
-            do
-            {
-                doubleBytes /= 1024;
-                units_index++;
-            } while (doubleBytes > 1024);
-
-            return $"{Math.Round(Math.Max(doubleBytes, 0.1), 1)} {unitName[units_index]}";
-        }
-
-        public static string ToHumanReadableSize(this long bytes)
-        {
-            double doubleBytes = bytes;
-            var units_index = -1;
+            // Rounded to one place: 1,572,864 becomes 1536 and then 1.5, printing "1.5 Mb/s"; with
+            // decimal units it becomes 1572.864 and then 1.572864, printing "1.6 Mb/s".
+            return ScaleToUnit(bytes, unitName, 1, useDecimalUnits);
+        }
+
+        public static string ToHumanReadableSize(this long bytes, bool useDecimalUnits = false)
+        {
             string[] unitName = new string[] { "kB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
-            // Uses the same scaling as ToHumanReadableSpeed, rounded to two places: 1536 bytes
-            // gives "1.5 kB" and 500 bytes gives "0.49 kB".
-            do
-            {
-                doubleBytes /= 1024;
-                units_index++;
-            } while (doubleBytes > 1024);
-
-            return $"{Math.Round(Math.Max(doubleBytes, 0.1), 2)} {unitName[units_index]}";
+            // Rounded to two places: 1536 bytes gives "1.5 kB" and 500 bytes gives "0.49 kB"; with
+            // decimal units they give "1.54 kB" and "0.5 kB".
+            return ScaleToUnit(bytes, unitName, 2, useDecimalUnits);
         }
 
         public static string Left(this string input, int count)
